The shared component base class carries more plumbing than it needs. The singleton reference and the initialized flag each live in a private field plus a property that only returns it. The weight and loading name members are scattered, with fields apart from the properties that expose them and the weight summaries repeated word for word. Please simplify this state so each piece is declared once where possible and otherwise sits next to its accessor, with comments that tell the two apart. Derived components and callers must notice no difference: same member names, access, defaults and behaviour.

The state at the top of ComponentBase is small but takes effort to read. There are five pieces of it: the singleton reference, the two weights, the loading name and the initialized flag. Each is spelled out as a field and a separate getter that only returns the field. For two of them, instance and initialized, the field is private, so the split buys nothing: there is one name for writing and another for reading, and both mean the same thing.

The layout makes this worse. Both weight fields come first, then both weight properties, so a reader matches them up across the block. The summary "The initialization weight for this component." appears twice with identical wording, and so does the one for the loading weight, which leaves no hint why there are two members. The loading name is the other way round, with the LoadingName property above the loadingName field and a blank line between them. The Instance property has no summary at all, because the comment about closed generic types hangs on the private field, where nobody using the property sees it.

For the two private cases I want auto-properties with a private setter. Instance becomes a static property with a public getter and a private set, and Initialized becomes the same on the object. Access does not widen: the private fields could be written only inside this class, and a private setter has the same reach. The three places that write them, namely the assignment in the constructor, the clearing in Dispose and the flag in Initialize, then use the property names. Auto-properties with mixed access are long established in C#, so this should ask nothing new of the build.

It is tempting to treat the weights and the loading name the same way, with a protected setter, and drop their fields. I decide against it. Those fields are protected, and the summary on loadingName tells authors to set it in their own Initialize() method, so derived classes probably assign the lower-case names directly. Removing them would break such code for the sake of a few lines. They stay as fields with their present names, types and defaults, and each moves directly above the property that reads it. The field summaries for the weights now say that they back the property and that derived classes may overwrite the default, while the property summaries keep their wording.

In Dispose the present code assigns default(T). T is constrained to class, so that is always null, and writing null says so plainly. The comment above it, that only the static reference is cleared and the object stays usable, remains true. In the constructor, `this as T` must stay as it is: when T is not the type being constructed the cast gives null, and the neighbouring comment documents that. I do not want a direct cast there, because it would throw instead.

A concrete walk-through with Grid, which derives from ComponentBase<Grid>, shows that nothing moves. Under the present lines, ComponentBase<Grid>.Instance is null before any Grid exists, is the new object once the constructor has run, and is null again after Dispose. Under the new lines the auto-property starts at the default for a reference type, which is null, takes the same object from the constructor, and goes back to null on Dispose. A second Grid still replaces the first, since the assignment remains unconditional. The slot also stays separate per closed generic type, because a static auto-property in a generic class has its storage per constructed type just as the explicit field does. Player reading ComponentBase<EntityManager>.Instance therefore gets what it gets today.

The flag behaves the same way. A fresh component reports Initialized as false, and after the base Initialize() runs it reports true, before and after the change. BlockManager, LightManager and PhysicsManager call base.Initialize(), so they reach that assignment as they do now. An override that skips the base call still leaves the flag false, and I word the summary on Initialized around the base method having run so that it matches the comment inside the method. The weights both read 1 unless something overwrites them, since the field initialisers are untouched.

One thing deserves a check. The class implements IComponent, which probably declares some of these getters. An interface that asks only for a getter is satisfied by a property that also has a private setter, so that should still compile. The only code that could see the missing private fields is something looking them up by name through reflection, which is unlikely but quick to search for.

A test could define a tiny derived component and pin down the lifecycle: Instance is null at first, equals the object after construction, equals the second object after another construction, and is null after Dispose. It should also assert that a second derived type keeps its own Instance throughout, that both weights default to 1, that values assigned through the protected fields come back from the public properties, and that Initialized turns from false to true on Initialize(). All of that should hold equally before and after, which is the point of this work.

@@ -14,29 +14,29 @@
   public abstract class ComponentBase<T> : IComponent where T : class
   {
     /// <summary>
-    /// One static field exists per closed generic type, so each derived class
-    /// ComponentBase&lt;Derived&gt; gets its own singleton slot.
+    /// The singleton instance, or null if none is set. One static slot exists per closed generic
+    /// type, so each derived class ComponentBase&lt;Derived&gt; gets its own.
     /// </summary>
-    private static T instance;
-    public static T Instance { get { return instance; } }
-    /// <summary>The initialization weight for this component.</summary>
+    public static T Instance { get; private set; }
+
+    /// <summary>Returns true once the base Initialize() method has run.</summary>
+    public bool Initialized { get; private set; }
+
+    /// <summary>Backs InitializationWeight. Derived classes may overwrite the default.</summary>
     protected float initializationWeight = 1;
-    /// <summary>The loading weight for this component.</summary>
-    protected float loadingWeight = 1;
     /// <summary>The initialization weight for this component.</summary>
     public float InitializationWeight { get { return initializationWeight; } }
+
+    /// <summary>Backs LoadingWeight. Derived classes may overwrite the default.</summary>
+    protected float loadingWeight = 1;
     /// <summary>The loading weight for this component.</summary>
     public float LoadingWeight { get { return loadingWeight; } }
-    /// <summary>The loading name for this component.</summary>
-    public string LoadingName { get { return loadingName; } }
 
     /// <summary>The loading name is used to print meaningful names on the loading screens. Set this
     /// in the Initialize() method of your component to identify your component on the loading screen.</summary>
     protected string loadingName;
-    /// <summary>True once Initialize() has been called.</summary>
-    private bool initialized;
-    /// <summary>Returns true once the component has been initialized.</summary>
-    public bool Initialized { get { return initialized; } }
+    /// <summary>The loading name for this component.</summary>
+    public string LoadingName { get { return loadingName; } }
 
     /// <summary>Sets the loading name to the type name and registers this object as the singleton instance.</summary>
     public ComponentBase()
@@ -47,7 +47,7 @@
       // The last constructed instance wins; constructing a second object of the same type silently
       // replaces the first. If T is not the derived type, the cast yields null and Instance stays
       // null.
-      instance = this as T;
+      Instance = this as T;
     }
 
     /// <summary>Explicit destruction of the component.</summary>
@@ -55,14 +55,14 @@
     {
       // Clears only the static reference; the object itself is not disposed and remains usable
       // through any existing reference.
-      instance = default(T);
+      Instance = null;
     }
 
     /// <summary>Initialize. Will be called once only.</summary>
     public virtual void Initialize()
     {
       // Overrides must call the base method or Initialized stays false.
-      initialized = true;
+      Initialized = true;
     }
 
     /// <summary>Called when a level is unloaded. Override this method to remove level-dependent content.</summary>
